The paged lists of receipt lines, receipt history and putaway tasks come back with a totals table, but its one row only repeats the row count. A user paging through a long receipt cannot see how much is expected, received or still to be put away without adding up every page. The totals row should also carry the summed quantities of all matching rows, not just the current page: expected, received, cases and pallets for lines; received, completed, allocated and remaining for history; quantity for putaway tasks. Use the rows' own column names, and zero when nothing matches. The count and page tables stay as they are.

Pager promises three tables: the row count, one row of totals, and the rows of the page. The middle one does not live up to its description. It is a copy of the count table, renamed Table1, so its only column is ROW_COUNT. All three paged reads in this class go through that method, so receipt lines, receipt history and putaway tasks share the gap.

The figures that matter on those lists are quantities. On a receipt that spans several pages, the rows in hand cover only one page, so whoever shows the list cannot derive the receipt's expected or received total from them. The only ways round it are fetching every page or issuing another query whose filter has to match the list's filter exactly. The method that already wraps the full, unpaged statement is the natural place to do the sum.

Take a receipt with three lines, expecting 10, 20 and 5 and having received 10, 8 and 0, read two lines to a page. Today table 0 says ROW_COUNT 3, and table 1 says ROW_COUNT 3 again. With the sums in place, table 1 says ROW_COUNT 3, EXPECTED_QTY 35 and RECEIVED_QTY 18, along with the CASE_CNT and PALLET sums, whichever page is asked for. Table 0 still says 3 and nothing more.

History works the same way. Suppose one transaction received 10 with 6 put away, another received 5 with all 5 put away, and no putaway is open. The rows already show a status derived from the received quantity less the completed putaway, so the first is Pending and the second Completed, but the totals row only says 2. Afterwards it also gives RECEIVED_QTY 15, COMPLETED_QTY 11, ALLOCATED_QTY 0 and REMAIN_QTY 4, which is the answer a warehouse user wants from that list.

There is a choice of scope, because the present summary speaks of the page's totals. Summing just the visible rows would need no database work at all, since the caller already holds those rows and can add them up. What the caller cannot compute is the sum over everything that matches. ROW_COUNT in the same row already covers every match too, so a page-only sum beside it would mix two scopes in one record. I go with the whole result and reword the summary to say so.

The sums belong in the count statement itself. That statement already reads the caller's SQL as a subquery T, so adding SUM expressions to its select list costs no further round trip and no further scan. It also means the count and the sums come from one snapshot of the data. A separate totals query could disagree with the count if a line were received between the two, and it would need another set of parameters, since the comment in Pager notes that a parameter can belong to only one command's collection at a time.

The price of one statement is that its result table now holds the sum columns as well, and table 0 is documented as the row count alone. So I copy the full table into the totals table first and then take the sum columns off table 0. The order matters: dropping them before the copy would lose them from both. PostgreSQL folds unquoted aliases to lower case, but a DataColumnCollection falls back to a case-insensitive lookup, so removing by the upper-case name finds the column either way.

An empty result needs care, because SUM over no rows is null while COUNT gives 0. Each sum is therefore wrapped in COALESCE with 0, and a filter that matches nothing yields a totals row of zeros instead of nulls that the reading code has to test for. A null quantity on a single line is simply skipped by SUM, so it does not spoil the total of the others.

Which columns to sum depends on the list, so Pager has to be told. Guessing from column types would also add up things like line numbers, and a fixed set would fail on a statement that lacks one of the names. I keep a short array of names per list next to the SQL constants and pass it in. The names go straight into the statement, which is fine because they are fixed in the class and never come from a caller's input. The history names are the aliases of the history rows, and they work because the sum is taken outside the subquery, where computed values are ordinary columns of T.

The four-argument form of Pager stays and hands on an empty array. It is internal, and the sibling class for LPN lines leans on several of the shared helpers here, History and ReceiptParam among them, so it probably pages through this method as well. With no total columns the statement comes out as it is now, nothing is taken off table 0, and the totals row holds ROW_COUNT only. The two forms cannot be confused at a call site, since a string array does not convert to a parameter array.

For the BLL the change is additive. ROW_COUNT stays the first column of the totals row, so reading it by name or by position gives the same value, and the number and order of the tables do not move. Code that binds all columns of table 1 automatically would show the new ones; I think that is unlikely, but it still has to be checked.

A test should read a receipt with more lines than the page size and assert that the totals equal the sums over all lines on both the first and the second page. It should also check that table 0 has exactly one column, that a filter matching no line gives zeros, and that a history with a partly put-away transaction satisfies RECEIVED_QTY less COMPLETED_QTY equals REMAIN_QTY. A call without total columns should still give a totals row with nothing but ROW_COUNT.

@@ -5,7 +5,8 @@
  * carries a filled ReceiptLot. Receipt history is built from INV_TRANS rows of type IN joined to
  * their line, with putaway progress summed from PA tasks by FROM_TRANS_ID. The putaway checks read
  * a suggested location's free capacity, stock and flags, and leave the comparison to the BLL.
- * Pager returns the count, totals and rows as three tables.
+ * Pager returns the count, totals and rows as three tables; the totals are sums over every match,
+ * of the columns that the list names in its *_TOTALS array.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,20 @@
             + " CASE WHEN IT.QTY - COALESCE(PA.DONE, 0) <= 0 THEN 'Completed' ELSE 'Pending' END AS STATUS, CASE WHEN PA.FROM_TRANS_ID IS NULL THEN 'N' ELSE 'Y' END AS IS_GEN_PUT_AWAY"
             + " FROM {0}INV_TRANS IT JOIN {0}{1} RD ON RD.RECEIPT_ID = IT.RECEIPT_ID AND RD.RECEIPT_LINE_ID = IT.RECEIPT_LINE_ID LEFT JOIN (" + SQL_PA_SUM + ") PA ON PA.FROM_TRANS_ID = IT.TRANS_ID"
             + " WHERE IT.TRANS_TYPE = 'IN' AND IT.STATUS = 'OK' AND IT.RECEIPT_ID = @RECEIPT_ID";
+        /// <summary>
+        /// The columns that the totals row of the paged receipt lines sums.
+        /// </summary>
+        private static readonly string[] LINE_TOTALS = { "EXPECTED_QTY", "RECEIVED_QTY", "CASE_CNT", "PALLET" };
+        /// <summary>
+        /// The columns that the totals row of the paged receipt history sums. These are the names
+        /// SQL_HISTORY gives its columns, because Pager sums outside that statement.
+        /// </summary>
+        private static readonly string[] HISTORY_TOTALS = { "RECEIVED_QTY", "COMPLETED_QTY", "ALLOCATED_QTY", "REMAIN_QTY" };
+        /// <summary>
+        /// The column that the totals row of the paged putaway tasks sums, over tasks of every
+        /// status that the fragments let through.
+        /// </summary>
+        private static readonly string[] PUTAWAY_TOTALS = { "QTY" };
         /// <summary>
         /// These are the fourteen lot columns that LotParams supplies, in the same order.
         /// </summary>
@@ -178,18 +193,36 @@
         }
 
         /// <summary>
-        /// A page as the BLL reads it: table 0 the row count, table 1 one row for the page's totals, table 2 the rows.
+        /// A page without summed columns: the totals row in table 1 carries ROW_COUNT alone.
         /// </summary>
         internal static DataSet Pager(string sql, BaseQuery query, string defaultSort, params DbParameter[] ps)
         {
-            // The count wraps the caller's statement unpaged, so ROW_COUNT covers every match, not
-            // only the current page.
-            DataSet ds = DAHelper.Query("SELECT COUNT(*) AS ROW_COUNT FROM (" + sql + ") T", ps);
+            return Pager(sql, query, defaultSort, new string[0], ps);
+        }
+
+        /// <summary>
+        /// A page as the BLL reads it: table 0 the row count, table 1 one row with the row count and the sum of each
+        /// column in totals over every match, table 2 the rows of the page.
+        /// </summary>
+        internal static DataSet Pager(string sql, BaseQuery query, string defaultSort, string[] totals, params DbParameter[] ps)
+        {
+            // Each sum keeps the name of its column. COALESCE gives 0 instead of null when nothing
+            // matches. For example, "QTY" gives ", COALESCE(SUM(T.QTY), 0) AS QTY".
+            string sums = string.Concat(Array.ConvertAll(totals, c => ", COALESCE(SUM(T." + c + "), 0) AS " + c));
+            // The count wraps the caller's statement unpaged, so ROW_COUNT and the sums cover
+            // every match, not only the current page.
+            DataSet ds = DAHelper.Query("SELECT COUNT(*) AS ROW_COUNT" + sums + " FROM (" + sql + ") T", ps);
             // The count table is copied because one DataTable cannot be added to a DataSet twice.
-            // The copy, renamed Table1, is the totals table, and its one row carries ROW_COUNT.
+            // The copy, renamed Table1, is the totals table, and its one row carries ROW_COUNT
+            // first and then the sums.
             DataTable total = ds.Tables[0].Copy();
             total.TableName = "Table1";
             ds.Tables.Add(total);
+            // Once copied, the sums are taken off table 0, which holds the row count alone.
+            foreach (string c in totals)
+            {
+                ds.Tables[0].Columns.Remove(c);
+            }
             // The parameters are cloned because an ADO.NET parameter can belong to only one
             // command's collection at a time, and every parameter passed must therefore implement
             // ICloneable. The page table is copied because a DataTable that already belongs to
@@ -434,7 +467,8 @@
             // The receipt filter is always added, so the pages stay within the query entity's
             // ReceiptID. The caller's list is copied, not changed.
             List<string> where = new List<string>(queryString) { "RD.RECEIPT_ID = @RECEIPT_ID" };
-            return Pager(string.Format(SQL_SELECT, whLoginID) + DAHelper.Where(where), receiptDetailQueryEntity, "RD.RECEIPT_LINE_ID", ReceiptParam(receiptDetailQueryEntity.ReceiptID));
+            // The totals row sums the lines that pass the same filters, on whatever page they are.
+            return Pager(string.Format(SQL_SELECT, whLoginID) + DAHelper.Where(where), receiptDetailQueryEntity, "RD.RECEIPT_LINE_ID", LINE_TOTALS, ReceiptParam(receiptDetailQueryEntity.ReceiptID));
         }
 
         public DataSet GetReceiptDetailByQueryList(List<string> whereList, ReceiptDetailQueryEntity info, string whLoginID, PubParasInfo pubParasInfo)
@@ -634,7 +668,8 @@
             // Fragments join with AND because SQL_PUTAWAY already ends inside its WHERE. No
             // parameters are passed, so fragments cannot refer to @RECEIPT_ID.
             string sql = string.Format(SQL_PUTAWAY, whLoginID) + (whereList == null || whereList.Count == 0 ? "" : " AND " + string.Join(" AND ", whereList));
-            return Pager(sql, putawayDetailQueryEntity, "TASK_DETAIL_ID");
+            // The totals row sums the QTY of every task that matches.
+            return Pager(sql, putawayDetailQueryEntity, "TASK_DETAIL_ID", PUTAWAY_TOTALS);
         }
 
         public List<PutawayDetailInfo> GetPutAwayDetailInfoListByID(string recepitID, string whLoginID, PubParasInfo pubParasInfo)
@@ -663,7 +698,9 @@
         {
             // @RECEIPT_ID inside SQL_HISTORY is bound to the query entity's ReceiptID, so the
             // history pages stay within that receipt.
-            return Pager(History(whLoginID, "RECEIPT_DETAIL", queryString), receiptHistoryQueryEntity, "TRANS_ID", ReceiptParam(receiptHistoryQueryEntity.ReceiptID));
+            // The totals row shows how much of the matching receipts is put away, in open tasks
+            // and still remaining.
+            return Pager(History(whLoginID, "RECEIPT_DETAIL", queryString), receiptHistoryQueryEntity, "TRANS_ID", HISTORY_TOTALS, ReceiptParam(receiptHistoryQueryEntity.ReceiptID));
         }
 
         internal static string History(string whLoginID, string table, List<string> where)
